The loading overlay flickers or ends in the wrong state when open and close calls come in quick succession, which happens often because many panels open and close it. The tweens from the previous open or close keep running and fight the new ones. A fade-in that is still running can leave the overlay opaque after a close. A reopen during the fade-out makes the background snap back to white partway through. Opening an overlay that is already up restarts its animation. Each open or close should fully take over from whatever animation came before it.

Today `AnimiOpen` sets the material to white and starts two tweens: a `DOColor` to grey over 0.35 s and a `DOFade(1f, 0.45f)` on the CanvasGroup. `closeLoading` starts a `DOColor` back to white over 0.35 s and a `DOFade(0f, 0.25f)`. It hangs the reset on the colour tween's `OnComplete`. None of these calls stops a tween that is already running on the same material or CanvasGroup, so after a quick open then close, or close then open, both sets run side by side.

Take openLoading followed by closeLoading 0.1 s later. The fade-out ends at 0.35 s after the open. The fade-in still has 0.1 s left and finishes at 0.45 s, so the CanvasGroup ends at alpha 1 even though close was the last call. The next open then fades from 1 to 1, with no visible fade-in. Now take the reverse: a close followed 0.1 s later by an open. The close's colour tween still completes at 0.35 s. Because `isOpen` is true, its `else` branch calls `AnimiOpen` a second time. That snaps the material back to white after it had already started towards grey, so the background visibly flashes. The parameterless `openLoading` also calls `AnimiOpen` itself and then again through `openLoading(msg)`, which starts two pairs of tweens in the same frame. Many callers do back-to-back open and close calls, for example the save panels open the overlay and several controllers close it, so these overlaps are common.

I want whichever call comes last to own the animation. The direct way to get that in DOTween is to kill the tweens on the two targets before starting new ones. `Material.DOKill()` and `Component.DOKill()` kill every tween whose target is that material or CanvasGroup, and the shortcut tweens set exactly those targets. I put that in one small method and call it at the start of `AnimiOpen` and of `closeLoading`. I do not track the Tweeners in fields. Killing by target also catches tweens started by other calls to the public `AnimiOpen`, and it needs no bookkeeping.

A killed tween does not fire `OnComplete` by default. So when openLoading arrives during a fade-out, the pending reset is simply dropped with the tween. That is the outcome the `else` branch tried to get by replaying the open animation, and that replay is exactly what causes the flash. The `else` branch goes, and the comment in `closeLoading` and the doc on `isOpen` change to match. I keep the `if (!isOpen)` guard around the reset as a cheap safety check, even though the kill already prevents a reopened panel from reaching it.

Opening while already open needs its own handling. Killing and restarting would again snap the material to white. So `openLoading(msg)` remembers whether `isOpen` was already set. If it was, the call updates the message, slider, tip image and cancel button as before, but leaves the running or finished open animation alone. `isOpen` is only cleared in `closeLoading`, so a reopen after or during a close still gets a full fade-in from white. I also drop the redundant `AnimiOpen` call in the parameterless `openLoading`, since the overload it delegates to already animates.

With the new lines, open then close after 0.1 s kills the fade-in and fades from its current alpha to 0 over 0.25 s. The colour goes to white over 0.35 s, and the reset runs once. Close then open after 0.1 s kills the fade-out and its reset, then runs one fade-in from white to grey and to full opacity. Two closes in a row kill the first close's tweens. The second close restarts towards white from where the colour currently is, and only its `OnComplete` resets the panel.

Edge cases still need checking. A close on a panel that was never opened behaves as today apart from the kill, which finds nothing. The cancel button, message and progress UI are untouched. The `FixedUpdate` timing and alert logic do not depend on tweens and stay as they are. The reset on completion still depends on the colour tween's 0.35 s, not on the fade.

A test should drive the DOTween clock and check three things. First, open then close within 0.45 s leaves the CanvasGroup alpha at 0 and the reset applied. Second, close then open within 0.35 s never sets the material back to white after the open began, and leaves the slider and tip state as the open set them. Third, two consecutive opens keep a single colour tween running.

@@ -30,8 +30,8 @@
     public Image BG;
     public Image image;
     /// <summary>
-    /// Lets the fade-out's completion see whether openLoading ran during the fade; if so, it
-    /// replays the open animation instead of resetting.
+    /// True between openLoading and closeLoading. A repeated openLoading while it is set keeps
+    /// the running animation instead of restarting it from white.
     /// </summary>
     private bool isOpen = false;
     private Color gray = new Color(0.65f, 0.65f, 0.65f, 1f);
@@ -52,16 +52,28 @@
     }
 
     /// <summary>
-    /// Starts the material at white and tweens it to 0.65 grey over 0.35 s, while the group fades
-    /// to opaque over 0.45 s.
+    /// Stops any colour or fade tween left over from an earlier open or close, then starts the
+    /// material at white and tweens it to 0.65 grey over 0.35 s, while the group fades to opaque
+    /// over 0.45 s.
     /// </summary>
     public void AnimiOpen()
     {
+        KillTweens();
         BG.material.color = Color.white;
         BG.material.DOColor(gray, 0.35f);
         transform.GetComponent<CanvasGroup>().DOFade(1f, 0.45f);
     }
 
+    /// <summary>
+    /// Kills the tweens running on the background material and the CanvasGroup. A killed tween
+    /// does not fire OnComplete, so a pending close reset is dropped along with it.
+    /// </summary>
+    void KillTweens()
+    {
+        BG.material.DOKill();
+        transform.GetComponent<CanvasGroup>().DOKill();
+    }
+
     void Awake()
     {
         CheckInit();
@@ -165,7 +177,6 @@
     /// </summary>
     public void openLoading()
     {
-        AnimiOpen();
         string msg = MultilingualController.GetLocalizationStringByKey("正在保存,请稍候...");
         slider.gameObject.SetActive(false);
         tipImage.gameObject.SetActive(true);
@@ -174,10 +185,16 @@
 
     public void openLoading(string msg)
     {
+        bool wasOpen = isOpen;
         isOpen = true;
         titleMsg.text = msg;
 
-        AnimiOpen();
+        // Opening again while the overlay is already up only changes its contents; restarting
+        // the animation would flash the background back to white.
+        if (!wasOpen)
+        {
+            AnimiOpen();
+        }
 
 
         mLodingPangelGameObject.SetActive(true);
@@ -210,10 +227,13 @@
     public void closeLoading()
     {
         isOpen = false;
+        // Stop a fade-in that is still running; otherwise its 0.45 s fade would finish after the
+        // 0.25 s fade-out and leave the group opaque.
+        KillTweens();
         Tweener colorTween = BG.material.DOColor(Color.white, 0.35f);
         transform.GetComponent<CanvasGroup>().DOFade(0f, 0.25f);
-        // The reset waits for the 0.35 s colour tween rather than the 0.25 s fade. It is skipped
-        // if openLoading set isOpen again in between.
+        // The reset waits for the 0.35 s colour tween rather than the 0.25 s fade. An openLoading
+        // in between kills this tween, so the reset then never runs; isOpen guards it as well.
         colorTween.OnComplete(() =>
         {
             if (!isOpen)
@@ -229,10 +249,6 @@
                 slider.gameObject.SetActive(false);
                 LoadingProgress.gameObject.SetActive(false);
                 tipImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                AnimiOpen();
             }
         });
 
